The table cache in the cached database manager is always on. Callers cannot bypass it when they need every read to come straight from the database, for example after outside tools change the file or when memory is tight. They need a public `CacheEnabled` switch that turns the cache off and back on at run time. Turning it off should free the cached tables.

Today the manager always routes `GetTable` through `tableCache.GetValue`, keyed by "table:parentRowId". A hit returns the same `Table` object as the earlier load. Besides side effects such as opening another database or updating an edit form, the only ways to avoid a stale or memory-heavy cache are `ClearCache` and `ClearCacheFor`. Both are one-off: the next `GetTable` fills the cache again. Nothing lets a caller say "stop keeping tables in memory", so code that wants fresh reads every time has to call `ClearCache` before each one. The constructor fixes the cache at `MaxRecords = 5000` with no way out.

I want a public boolean property, on by default, so current behaviour and every subclass such as `RelativeDatabaseManager` stay exactly as they are. When the property is false, `GetTable` skips the cache and returns `base.GetTable(...)` directly. That is the only place the cache is ever populated, because the factory lambda in `GetValue` is the sole producer of entries. So while it is off, nothing new enters the cache.

I considered a constructor parameter instead. That would fix the choice for the lifetime of the manager and would force subclasses to pass it through. A settable property can be flipped around a bulk operation and back.

The setter clears the cache on any real change. When switching off, this frees memory and ensures nothing stale is served later. When switching back on, the cache is already empty, so clearing is harmless and makes the rule simple. With the cache empty, the write paths need no change. `AddDataRow`, `RemoveDataRow` and `UpdateDataRow` only touch a table they find through `TryGetValue`, so they quietly do nothing while the cache is off. `RemoveTable`, `OnTablesModified` and `OpenDatabase` likewise only remove entries or clear, which is harmless on an empty cache.

I take `DatabaseManager.locker` in the setter, the same lock `OpenDatabase` already uses around `ClearCache`. This keeps a toggle from racing a database switch. Setting the same value again returns early and keeps the cache.

Take an example. With the default, calling `GetTable("Orders", "42", false)` twice loads once. The second call returns the cached table under "Orders:42". After `CacheEnabled = false`, the same two calls each read from the database and return two distinct `Table` objects, and "Orders:42" is absent from the cache. A test should pin four things. The default is true, and repeated reads return the same instance. Turning the property off empties the cache. Reads while it is off are never cached, even after a `fillRelations` true call. Turning it back on caches again from the first read.

@@ -20,6 +20,29 @@
 	{
 		private ObjectCache<TableCacheWrap> tableCache;
 
+		private bool cacheEnabled = true;
+
+		/// <summary>
+		/// Turns the table cache on or off. While it is off, every GetTable call reads the
+		/// database and nothing is kept in memory. Turning it off drops the cached tables.
+		/// </summary>
+		public bool CacheEnabled
+		{
+			get { return cacheEnabled; }
+			set
+			{
+				lock (DatabaseManager.locker)
+				{
+					if (cacheEnabled == value)
+						return;
+					cacheEnabled = value;
+					// Turning the cache off frees its tables, and turning it back on starts
+					// from an empty cache, so no table loaded earlier is served stale.
+					tableCache.Clear();
+				}
+			}
+		}
+
 		public override void ClearCache()
 		{
 			tableCache.Clear();
@@ -148,6 +171,10 @@
 
 		protected override Table GetTable(string tableUniqueName, string parentRowId, bool fillRelations)
 		{
+			// While the cache is off, the table is read straight from the database and not kept.
+			if (!cacheEnabled)
+				return base.GetTable(tableUniqueName, parentRowId, fillRelations);
+
 			// A cached entry is reused unless relations are requested and it was loaded without
 			// them. For example, an entry cached with fillRelations false is rebuilt when a call
 			// passes true.
